A stream that starts with a UTF-32 byte order mark is not recognised. A UTF-32 little-endian mark begins with the same two bytes as the UTF-16 little-endian mark, so the text is read as UTF-16 and filled with NUL characters. A big-endian UTF-32 mark is ignored. Both marks should settle the encoding the same way the UTF-8 and UTF-16 marks already do.

GetBomEncoding knows three marks: EF BB BF for UTF-8, FF FE for UTF-16 little-endian and FE FF for UTF-16 big-endian. The UTF-32 little-endian mark is FF FE 00 00, so the second test matches it. Decode then takes the UTF-16 path, skips a two-byte preamble and decodes the rest as UTF-16. Take the bytes FF FE 00 00 41 00 00 00. Today they become "\0A\0" under UnicodeEncoding: a NUL, then 'A', then another NUL. The big-endian mark 00 00 FE FF matches nothing, so the data falls through to candidate ranking, where no Japanese candidate reads it well.

The fix belongs in GetBomEncoding, because Decode already handles a BOM in a general way. It matches the caller's candidates by CodePage, takes the preamble length from bom.GetPreamble(), and removes the chosen encoding from NextEncodingList. UTF32Encoding(false, true) and UTF32Encoding(true, true) have four-byte preambles and code pages 12000 and 12001, so none of that code needs to change. The four-byte tests must come before the FF FE test, or the UTF-16 branch would still catch the little-endian mark first. With that order, the example bytes decode as UTF-32 little-endian after a four-byte preamble and give "A". I also update the class summary, which says a BOM decides the result, so it names the marks that count.

There is one real ambiguity. A UTF-16 little-endian file whose first character after the mark is U+0000 has the same first four bytes and will now be read as UTF-32. A text file whose first character is NUL is far less likely than a UTF-32 file, so I accept that. Data shorter than four bytes cannot match the new tests, because of the length checks. If the caller's list has no UTF-32 encoding, item.Encoding stays the fresh UTF32Encoding, and ArrayList.Remove of an absent item does nothing, so NextEncodingList is the whole list.

A test should cover three cases. First, FF FE 00 00 41 00 00 00 gives "A" with code page 12000. Second, 00 00 FE FF 00 00 00 41 gives "A" with code page 12001. Third, FF FE 41 00 still gives "A" as UTF-16.

@@ -13,7 +13,7 @@
 namespace SeldaDor.Utility {
 	/// <summary>
 	/// バイト列を候補の文字コードで読んでみて、もっともらしい順に並べる。
-	/// BOM があればそれで決まる。なければ、読んだ文字列を書き戻して元のバイト列に戻らない
+	/// BOM（UTF-8、UTF-16、UTF-32）があればそれで決まる。なければ、読んだ文字列を書き戻して元のバイト列に戻らない
 	/// （不正なバイトがある）候補を後ろに、次に日本語のテキストに出にくい文字の多い候補を後ろにする。
 	/// </summary>
 	public static class AutoTextDecoder {
@@ -108,6 +108,12 @@
 		private static Encoding GetBomEncoding(byte[] data) {
 			if (data.Length >= 3 && data[0] == 0xEF && data[1] == 0xBB && data[2] == 0xBF)
 				return new UTF8Encoding(true);
+			// The UTF-32 little-endian mark begins with the UTF-16 little-endian mark, so the
+			// four-byte marks are checked first.
+			if (data.Length >= 4 && data[0] == 0xFF && data[1] == 0xFE && data[2] == 0x00 && data[3] == 0x00)
+				return new UTF32Encoding(false, true);
+			if (data.Length >= 4 && data[0] == 0x00 && data[1] == 0x00 && data[2] == 0xFE && data[3] == 0xFF)
+				return new UTF32Encoding(true, true);
 			if (data.Length >= 2 && data[0] == 0xFF && data[1] == 0xFE)
 				return new UnicodeEncoding(false, true);
 			if (data.Length >= 2 && data[0] == 0xFE && data[1] == 0xFF)
